Opening a system prompt snaps an opaque curtain over the scene in a single frame, and closing it snaps the curtain away again, which looks harsh. The curtain should fade in briefly, even though time is stopped, with the text and button appearing once the scene is covered. A system button press that arrives before then must not dismiss an unread message. On closing, the game resumes at once while the curtain fades out. Designers should be able to tune or switch off each fade. A prompt displayed in the same frame its object is created must also keep its curtain.

Today the curtain has two looks and nothing between them. ShowCurtain forces the renderer's alpha to 1 and activates the object, so the scene is there in one frame and gone in the next. Closing starts with HideCurtain, which deactivates the object just as abruptly. The cause is that the class has no notion of a curtain that is partly there, so I need to add one before anything can be animated.

There is a second defect in the same area. Start calls HideCurtain unconditionally, and Unity runs Start after Awake, possibly well after other code has used the component. If a prompt object is created and Display runs on it in the same frame, the curtain is activated first and then switched off by Start, leaving the text over an uncovered scene. With a fade this gets worse, because the fade would be cut off in its first frame. Hiding the curtain at the end of Awake fixes the order: Awake has finished by the time a caller can hold a freshly created component on an active object.

The main constraint on the animation is that PauseScene sets the time scale to 0. Anything that advances by Time.deltaTime would never move while the prompt is open, and the fade in would hang at alpha 0. The fade therefore has to use Time.unscaledDeltaTime. I extend the comment beside the SetTimeScale(0f) call to say so, since someone tidying up later could easily swap it for the more familiar property.

I model the curtain as four states: Hidden, Covering, Covered and Uncovering, plus the current alpha. Update moves the alpha towards 1 or 0 only in the two fading states. When Covering reaches 1, the state becomes Covered and the text and button are shown; when Uncovering reaches 0, HideCurtain deactivates the object. In the other two states Update does nothing beyond two comparisons.

A coroutine is the obvious alternative, and a yield of null does resume at time scale 0. It fits less well here because fades interrupt each other: a cancel can arrive halfway in, and a new prompt halfway out, so every entry point would have to stop the right coroutine first. Starting one on an inactive object also logs an error, and code that cancels a prompt may well deactivate it around the same time. With a state field, the newest request simply overwrites the previous one.

The text and button wait until the curtain is opaque. White text over a half-covered scene is hard to read, and building it at the start would leave it floating there for the whole fade. So Display deactivates the button while the state is Covering and leaves the rest to ShowContent, which Update calls. When the curtain is already opaque, for instance when Display is called again on an open prompt, ShowContent runs immediately and the message is replaced on the spot as it is now.

Whether a button is wanted is still decided inside Display by reading ButtonPrompt.Length, straight after the pause. Moving that read into the deferred step would make a null argument fail a few frames later in Update, far from the caller that passed it. Keeping the result in _hasButton leaves the failure where it belongs, and the existing comment about null remains true.

Waiting for the text opens a small gap. The prompt flag is raised in the pause step, so OptionSystemButton probably forwards presses from the first frame, before anything can be read. Such a press would close the prompt and, with a redirect set, move to another scene without the player seeing why. SystemButtonWasPressed therefore ignores presses while the state is Covering. Cancel has no such guard: it is a decision made by code, the program does call it on this handler, and it must work at any moment.

Closing has a question of order: should the game stay paused until the curtain has gone? I keep the unpause immediate. Code that calls Cancel may rely on time running and the flag being clear when the call returns, and the fade to a redirect scene is meant to start only after time is back at 1. So the curtain merely begins uncovering, the unpause follows in the same call, and the remaining fade is purely visual. The two closing methods hold the same statements today, and since both need this change I bring them together in ClosePrompt, where they cannot drift apart.

Clearing the flag at once means a new prompt can be displayed while the old curtain is still fading out. ShowCurtain starts from the current alpha instead of resetting it to 0, so the curtain turns around without a flicker. The opposite case also works: a Cancel during Covering goes to Uncovering from whatever alpha was reached, and the text was never built. A Cancel on a curtain that is already Hidden stays hidden, because BeginUncovering goes straight to HideCurtain in that state.

Some prompts have no curtain to animate; one place in the program adds this component directly to an object, which may not have a Curtain child. ShowCurtain already returns early when there is no renderer. Now it marks the state as Covered first, so the text appears immediately and button presses are accepted. Without that, a handler with no curtain would depend on whatever state happened to be left over.

Both durations are public fields with a default of 0.25 seconds, alongside PromptScale, so they can be set per prefab in the inspector; prefabs saved before the fields existed pick up the defaults. A value of 0 or less skips that fade: ShowCurtain goes to alpha 1 and Covered at once, and BeginUncovering hides the curtain at once, which is the present abrupt behaviour for anyone who wants it. I write the alpha through the renderer's color, in one helper that keeps _curtainAlpha and the sprite in step.

Take a prompt displayed from Hidden with frames of 0.0625 seconds. Under the present lines the alpha is 1 and the text is built before Display returns. Under the new ones Display returns with alpha 0 and no text, and successive updates give 0.25, 0.5, 0.75 and 1, with the text appearing on the fourth. If the prompt is later closed and a new one opens after two fade-out steps, the alpha stands at 0.5 and needs only two more steps to cover. A single long frame of 0.5 seconds asks for a step of 2, and Mathf.MoveTowards stops at 1, so a hitch merely shortens the fade.

Tests should pin down that the fade completes at time scale 0, that a button press during Covering leaves the prompt open while Cancel closes it, and that time and the flag are restored before Cancel returns. They should also cover Display in the same frame as instantiation, a second prompt during the fade out, a handler without a Curtain child, and both durations set to 0. One thing still has to be checked in the code that calls Display: nothing there should expect the text object to exist as soon as the call returns.

@@ -4,7 +4,8 @@
  * Display. The prompt closes either on a SystemButtonWasPressed message, such as the one
  * OptionSystemButton sends, or through Cancel; both paths unpause and may fade to a redirect
  * scene. The global prompt flag is raised in the pause step and cleared as the last step of
- * unpausing.
+ * unpausing. The curtain fades in before the text and button appear, and it fades out while the
+ * game is already running again.
  */
 using UnityEngine;
 using GlobalExtensions;
@@ -19,12 +20,21 @@
 
     public int MaximumCharactersPerLine = 32;
     public Vector3 PromptScale = new Vector3(1f, 1f, 1f);
+    // Curtain fade times in real seconds; 0 or less skips the fade.
+    public float CurtainFadeInDuration = 0.25f;
+    public float CurtainFadeOutDuration = 0.25f;
+
+    // Covering and Uncovering are the two fades; the text and button only show when Covered.
+    private enum CurtainState { Hidden, Covering, Covered, Uncovering }
+    private CurtainState _curtainState = CurtainState.Hidden;
+    private float _curtainAlpha = 0f;
 
     //for calculating the bounds of our text for alignment
     private string _textPrompt;
     private string _buttonPromptText;
     private string _redirectToScene;
     private GameObject _systemPromptSprite;
+    private bool _hasButton;
 
     void Awake()
     {
@@ -40,11 +50,32 @@
             _curtain = curtainTransform.gameObject;
             _curtainRenderer = _curtain.GetComponent<SpriteRenderer>();
         }
-    }
-
-    void Start()
-    {
+
+        // Hidden here and not in Start, which could run after Display and remove the curtain of a
+        // prompt that is already open.
         HideCurtain();
+    }
+
+    void Update()
+    {
+        // Unscaled time is needed because the time scale is 0 while the prompt is open.
+        if (_curtainState == CurtainState.Covering)
+        {
+            SetCurtainAlpha(Mathf.MoveTowards(_curtainAlpha, 1f, Time.unscaledDeltaTime / CurtainFadeInDuration));
+            if (_curtainAlpha >= 1f)
+            {
+                _curtainState = CurtainState.Covered;
+                ShowContent();
+            }
+        }
+        else if (_curtainState == CurtainState.Uncovering)
+        {
+            SetCurtainAlpha(Mathf.MoveTowards(_curtainAlpha, 0f, Time.unscaledDeltaTime / CurtainFadeOutDuration));
+            if (_curtainAlpha <= 0f)
+            {
+                HideCurtain();
+            }
+        }
     }
 
     public void Display(string TextPrompt, string ButtonPrompt, string RedirectToScene = "")
@@ -57,10 +88,25 @@
         
         ShowCurtain();
         PauseScene();
-        BuildWrappedText();
         // An empty button text hides the button; ButtonPrompt must not be null, because its Length
         // is read.
-        if (ButtonPrompt.Length > 0)
+        _hasButton = ButtonPrompt.Length > 0;
+
+        if (_curtainState == CurtainState.Covering)
+        {
+            // Update shows the text and the button once the curtain is opaque.
+            _button.gameObject.SetActive(false);
+        }
+        else
+        {
+            ShowContent();
+        }
+    }
+
+    private void ShowContent()
+    {
+        BuildWrappedText();
+        if (_hasButton)
         {
             DisplayButton();
         }
@@ -81,21 +127,26 @@
     //send from button handler
     private void SystemButtonWasPressed()
     {
-        // Arrives through SendMessage, which is why the method can stay private; closing this way
-        // behaves the same as Cancel.
-        HideCurtain();
-        UnpauseScene();
-
-        if (!_redirectToScene.IsNullOrEmpty())
-        {
-            // The fade to the redirect scene starts only after time has been restored to 1.
-            SceneFader.Instance.FadeToScene(_redirectToScene);
-        }
+        // Arrives through SendMessage, which is why the method can stay private. A press during
+        // the fade in is ignored, because the text is not on screen yet.
+        if (_curtainState == CurtainState.Covering)
+        {
+            return;
+        }
+
+        ClosePrompt();
     }
 
     public void Cancel()
     {
-        HideCurtain();
+        ClosePrompt();
+    }
+
+    private void ClosePrompt()
+    {
+        // The game resumes at once and does not wait for the curtain. The fade to the redirect
+        // scene starts only after time has been restored to 1.
+        BeginUncovering();
         UnpauseScene();
 
         if (!_redirectToScene.IsNullOrEmpty())
@@ -120,7 +171,8 @@
         HSGlobals.GameGlobals.IsSystemPromptDisplayed = true;
         _musicPlayer.FadeToVolume(0f, 0f);
         _soundFxPlayer.enabled = false;
-        // A time scale of 0 freezes everything driven by scaled time while the prompt is open.
+        // A time scale of 0 freezes everything driven by scaled time while the prompt is open, so
+        // the curtain fade has to run on unscaled time.
         GameHelper.SetTimeScale(0f);
     }
 
@@ -138,7 +190,8 @@
 
         _button.gameObject.SetActive(false);
         // Clearing the flag lets SceneUtils.SystemPrompt show a new prompt and stops
-        // OptionSystemButton from forwarding presses.
+        // OptionSystemButton from forwarding presses. The curtain may still be fading out here; a
+        // new prompt picks the fade up from its current alpha.
         HSGlobals.GameGlobals.IsSystemPromptDisplayed = false;
     }
 
@@ -165,6 +218,8 @@
     {
         if (_curtainRenderer == null)
         {
+            // Without a curtain there is no fade to wait for, so the content may show at once.
+            _curtainState = CurtainState.Covered;
             return;
         }
 
@@ -176,15 +231,40 @@
         _curtain.transform.localScale = new Vector3(cameraBounds.size.x * 1.5f, cameraBounds.size.y * 1.5f, cameraBounds.size.z * 1.5f);
 
         Color colour = _curtainRenderer.color;
-        // The colour first goes through RGBToUnity with 0, and then its alpha is forced to 1 so
-        // the curtain is opaque.
+        // The colour first goes through RGBToUnity with 0, and then its alpha is set to where the
+        // fade stands: 0 when hidden, more when an earlier prompt is still fading out.
         _curtainRenderer.color = ColourHelper.RGBToUnity(colour, 0);
-        _curtainRenderer.SetAlpha(1);
+        SetCurtainAlpha(CurtainFadeInDuration > 0f ? _curtainAlpha : 1f);
         _curtain.SetActive(true);
+        _curtainState = _curtainAlpha < 1f ? CurtainState.Covering : CurtainState.Covered;
+    }
+
+    private void BeginUncovering()
+    {
+        // Nothing to fade when there is no curtain, it is already hidden or the fade is off.
+        if (_curtainRenderer == null || _curtainState == CurtainState.Hidden || CurtainFadeOutDuration <= 0f)
+        {
+            HideCurtain();
+            return;
+        }
+
+        _curtainState = CurtainState.Uncovering;
+    }
+
+    private void SetCurtainAlpha(float alpha)
+    {
+        _curtainAlpha = alpha;
+
+        Color colour = _curtainRenderer.color;
+        colour.a = alpha;
+        _curtainRenderer.color = colour;
     }
 
     private void HideCurtain()
     {
+        _curtainState = CurtainState.Hidden;
+        _curtainAlpha = 0f;
+
         if (_curtain == null)
         {
             return;
